A client instance is meant to be reused for several requests, but its headers can only accumulate. Adding Content-Type a second time sends both values, and a header needed for one call goes out on every call after it. The only way out is a new client, with the certificate and timeout configured again.

Callers should be able to give a header a new value, and to stop a header from being sent, including one curl adds by itself. Names should match regardless of case. Adding a header must keep working as it does today, repeated names included.

The header handling here goes in one direction only. AddHeader formats the name and value into a line, creates a curl list if there is none yet, and otherwise appends to the list it already has. The comment beside it says the consequence outright: every header is sent on all following requests. PerformInsecure then attaches that same list before the transfer, so whatever has been added stays for the life of the client.

That is a poor fit for an object designed to carry state from one call to the next. Take a caller that adds Content-Type with text/xml, sends a request, and then adds content-type with application/soap+xml for the next one. Under the present lines the list holds "Content-Type: text/xml" followed by "content-type: application/soap+xml", and curl sends both. I know that CURLRequest holds one CURLClient and calls AddHeader for Content-Type from more than one place, so asking for that name twice on one instance is a realistic situation.

The tempting fix is to make AddHeader replace a header of the same name. I decide against it because it changes what existing callers get. Some headers may legitimately be repeated, and the method is called Add. So AddHeader keeps its meaning, and two separate operations carry the new behaviour: SetHeader for giving a name one value, and RemoveHeader for making sure a name is not sent.

The code only ever creates a curl list or appends to it, and I do not want to reach into native nodes to unlink one. Replacing therefore means building a fresh list, and for that I need to know what the old one contained. The client currently keeps nothing but the native handle, so I add _headerLines, a managed record of each name and its formatted line in order. AppendHeaderLine writes to both the native list and the record, which keeps them in step on the ordinary path.

ReplaceHeaderLine does the rest. It looks for the first line with the given name, comparing without regard to case because HTTP header names are case-insensitive. If there is none, it simply appends, so setting a new name costs the same as adding it. If there is one, it removes every line of that name and puts the new line where the first one stood. The index stays valid after the removal, since nothing before it is taken out.

With the example above, calling SetHeader for the second value finds the existing Content-Type at index 0, drops it, and inserts "content-type: application/soap+xml" there. The rebuilt list has that one line and the next request carries one content type. If Accept had been added after the first Content-Type, it would keep its place behind the replaced line. If AddHeader had already produced two lines of the same name, SetHeader collapses them into one.

Removal has a wrinkle: what happens when the last header goes away. PerformInsecure only sets HTTPHEADER when there is a valid list, so merely clearing the field would leave the easy handle pointing at the previous list, and the removed header would still be sent. Passing a null handle to the option might work, but that depends on how SetOption marshals it, which would need checking. I prefer a route that avoids the question.

Curl has a documented convention for this. A line with a name, a colon and no value is not sent, and it also switches off the header of that name that curl would otherwise generate. RemoveHeader therefore replaces the line with "Accept:" or whatever the name is, instead of leaving a gap. The list is never empty after a removal, so it is always attached. Calling RemoveHeader for Expect on a client that never added it is useful too, because it appends "Expect:" and keeps curl from sending its own. The side effect is that removing Content-Type before a POST also suppresses curl's default one, so the method's summary says that curl's own header is covered.

The lifetime of the old list needs care, since the easy handle keeps a pointer to it after the field moves on. That is safe as long as nothing is transferred before the new list is attached, and PerformInsecure sets HTTPHEADER ahead of every transfer. It stops being safe if the new list turns out invalid, because the guard would skip the option and leave the stale pointer in use. So ReplaceHeaderLine throws an InvalidOperationException in that case, and it does so before touching either field, leaving the previous headers intact.

I do not free the replaced list explicitly. CURLSlistHandle is probably a safe handle that releases its memory once it is unreachable, given that it exposes IsInvalid, but that should be confirmed in the wrapper. Rebuilding happens only when an existing name is replaced or removed, so the number of abandoned lists stays small in ordinary use.

A few cases follow from these choices. Removing a header and then adding it again leaves the blank line followed by the real one; curl skips the first and sends the second, although SetHeader is the tidier call because it overwrites the blank line. Setting an empty value produces the name, a colon and a space, which is the same line AddHeader produces for an empty value. Neither new method affects a request already finished; both take effect on the next one.

Tests should pin this down against a local server that echoes request headers. Adding one name twice must still deliver both values. Setting it with different casing must deliver exactly one value, with the other headers unchanged and in order. Removing the only header after a first request must keep it out of the second, which is the case a naive clearing of the field would get wrong. Removing Accept on a fresh client should show that curl's own default is gone as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one curl easy handle to send GET and POST requests, applying the timeout, headers and an
  * optional client certificate just before each transfer. Callers configure the client through
- * AddHeader, AddCertificate and Timeout, then call GetInsecure or PostInsecure, which set the URL
+ * AddHeader, SetHeader, RemoveHeader, AddCertificate and Timeout, then call GetInsecure or
+ * PostInsecure, which set the URL
  * (and body) and then go through PerformInsecure. That shared step reads the stored certificate
  * fields and header list, loads the PKCS#11 engine when first needed, and turns off host and peer
  * verification. Options set on the handle stay in place between requests, so one instance carries
@@ -10,6 +11,7 @@
 using RalsaZo.Interfaces.Security.Certificates;
 using RalsaZo.Interoperability.Wrappers.CURL;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +21,11 @@
     {
         private readonly CURLEasyHandle _curlClientHandle;
         private CURLSlistHandle _curlHeaderSlistHandle;
+        /// <summary>
+        /// Header name and full header line, in sending order. The curl list is only ever appended
+        /// to, so a new list is built from this record when a header is replaced or removed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _headerLines = new List<KeyValuePair<string, string>>();
         private IPKCS12Certificate _pkcs12ClientCertificate;
         private IPKCS11Certificate _pkcs11ClientCertificate;
         /// <summary>
@@ -77,15 +84,28 @@
             // For example, key "Accept" and value "text/xml" give "Accept: text/xml".
             string hkvPair = string.Format("{0}: {1}", key, value);
 
-            // The first header creates the list and later headers are appended to that same list,
-            // so every header is sent on all following requests.
-            if (_curlHeaderSlistHandle != null && !_curlHeaderSlistHandle.IsInvalid)
-            {
-                CURLLibrary.SListAppend(_curlHeaderSlistHandle, hkvPair);
-                return;
-            }
-
-            _curlHeaderSlistHandle = CURLLibrary.SListCreate(hkvPair);
+            // The header is sent on all following requests until SetHeader or RemoveHeader is
+            // called for its name. Adding the same name again sends both lines.
+            AppendHeaderLine(key, hkvPair);
+        }
+
+        /// <summary>
+        /// Gives the header a single value on all following requests, replacing every header added
+        /// before under the same name, in any casing.
+        /// </summary>
+        public void SetHeader(string key, string value)
+        {
+            ReplaceHeaderLine(key, string.Format("{0}: {1}", key, value));
+        }
+
+        /// <summary>
+        /// Stops the header from being sent on all following requests, whether it was added here or
+        /// is one that curl sends by itself, such as Accept or Expect.
+        /// </summary>
+        public void RemoveHeader(string key)
+        {
+            // curl sends nothing for a name without a value and also drops its own header of that name.
+            ReplaceHeaderLine(key, string.Format("{0}:", key));
         }
 
         public void AddCertificate(ICertificate certificate)
@@ -127,6 +147,54 @@
         public void Dispose()
         {
             _curlClientHandle.Dispose();
+        }
+
+        private void AppendHeaderLine(string key, string headerLine)
+        {
+            // The first line creates the list and later lines are appended to that same list.
+            if (_curlHeaderSlistHandle != null && !_curlHeaderSlistHandle.IsInvalid)
+            {
+                CURLLibrary.SListAppend(_curlHeaderSlistHandle, headerLine);
+            }
+            else
+            {
+                _curlHeaderSlistHandle = CURLLibrary.SListCreate(headerLine);
+            }
+
+            _headerLines.Add(new KeyValuePair<string, string>(key, headerLine));
+        }
+
+        private void ReplaceHeaderLine(string key, string headerLine)
+        {
+            Predicate<KeyValuePair<string, string>> sameName =
+                line => string.Equals(line.Key, key, StringComparison.OrdinalIgnoreCase);
+
+            int index = _headerLines.FindIndex(sameName);
+            if (index < 0)
+            {
+                AppendHeaderLine(key, headerLine);
+                return;
+            }
+
+            // The new line takes the place of the first one with the same name.
+            var lines = new List<KeyValuePair<string, string>>(_headerLines);
+            lines.RemoveAll(sameName);
+            lines.Insert(index, new KeyValuePair<string, string>(key, headerLine));
+
+            CURLSlistHandle slistHandle = CURLLibrary.SListCreate(lines[0].Value);
+            // Without a valid list the easy handle would go on using the replaced one.
+            if (slistHandle.IsInvalid)
+            {
+                throw new InvalidOperationException("Não foi possível montar a lista de cabeçalhos da requisição.");
+            }
+
+            for (int i = 1; i < lines.Count; i++)
+            {
+                CURLLibrary.SListAppend(slistHandle, lines[i].Value);
+            }
+
+            _headerLines = lines;
+            _curlHeaderSlistHandle = slistHandle;
         }
 
         private CURLResponse PerformInsecure()
@@ -193,7 +261,9 @@
                 CURLLibrary.SetOption(_curlClientHandle, CURLOption.SSLENGINE, "pkcs11");
             }
 
-            // The header list is attached only when one has been created and its handle is valid.
+            // The header list is attached only when one has been created and its handle is valid. It
+            // is attached on every request because SetHeader and RemoveHeader can put a new list in
+            // place of the one used before.
             if (_curlHeaderSlistHandle != null && !_curlHeaderSlistHandle.IsInvalid) 
                 CURLLibrary.SetOption(_curlClientHandle, CURLOption.HTTPHEADER, _curlHeaderSlistHandle);
 
